Checking whether an installed package is damaged ends in a plain yes or no. A user who is told that a package is damaged cannot learn whether an item was deleted, changed or added, or which one. The check should also make every difference it finds available to the UI: missing, modified and unexpected items by name, or a checksum mismatch when no single item can be blamed. The damaged verdict itself must not change for any package. It is acceptable that checking an already incomplete package takes as long as a full check.

CheckPackageIsDamaged knows a good deal while it runs and throws nearly all of it away. It looks up the stored package with the same Id and VersionString, compares checksums, counts items, pairs entries with project items and compares files. Every one of those steps can only set one local bool, and that bool goes into IsDamaged. The message the program formats for a damaged package carries the package's display name and nothing more, because there is nothing more to give it.

The cause is the shape of the method. It is written to reach a verdict as fast as possible, so a differing item count settles the matter before any names are looked at, and the file loop breaks at the first entry that has no partner or whose file differs. That is fine for a yes or no, but a list cannot be built on top of those early exits. The comparison has to run to its end.

I want the result to be data rather than text. Each difference gets a kind and, where it applies, an item name, and the group exposes them as a read-only collection next to IsDamaged. Building a sentence here would need new localized strings, and those belong to the resources, not to this class. With a kind and a name, the UI can choose its own wording and grouping.

Four kinds cover what the present code can detect: a checksum mismatch, a missing item, a modified item and an unexpected item. The checksum kind carries no item name. In the branch without a stored package, the per-item hashes are XORed into one value and compared with CRC2, so a mismatch there says that something differs but never what. Claiming more than that would be a guess.

The checksum comparison against a stored package keeps its place at the front, and it still ends the check. If the stored copy has other checksums than the group remembers, it is probably a different build under the same version string. Comparing items against it would then accuse items that the user never touched. One checksum entry is the honest answer, and it also keeps that path free of extraction, as it is today.

For the item comparison I separate pairing from reading files. Pairing uses the same three values as now, ItemType, Type and ItemName, and a matched project item still leaves the list so that it cannot serve two entries. Entries without a partner are missing, and items left over are unexpected. None of this needs the package to be extracted. Only the pairs that remain need their files compared, and that loop no longer stops at the first difference.

Take a package that lists A, B and C, and a group that holds a changed A, an untouched C and an extra D. Today the counts are three and three, so the package is extracted, A differs, the loop breaks and IsDamaged becomes true. Nobody learns about B or D. With the new comparison IsDamaged is true again, and the list holds B as missing, D as unexpected and A as modified, in that order.

Now take a package that lists A and B and a group that holds only a changed A. Today the counts are one and two, so damaged is set without extracting anything. Afterwards B is reported as missing, and A is still compared and reported as modified. This path does more work than before: it now extracts the package into a temporary folder. It also means that a failing extraction can surface here, where the count used to decide alone. I accept that, because a list that silently leaves out modified items whenever something is missing would mislead.

The verdict has to stay identical, so I check the logic rather than trust it. When the counts differ, one-to-one pairing must leave either an entry without a partner or an item over, so the list is not empty. When the counts agree, the present code reports damage for an unmatched entry or a differing file, and both produce a difference in the new form. When everything pairs and every file is equal, both forms report no damage. The two checksum conditions keep their exact comparisons, including the lifted one where a null CRC on the stored package counts as different. With neither a stored package nor a CRC2, the list stays empty and the group counts as undamaged, as now.

One small corner is a package where no entry finds a partner. There is then nothing to compare on disk, so I skip the extraction entirely. For a package without entries and a group without items, that means no temporary folder and still no damage.

IsDamaged has a public setter, so other code can change it without running a check. If somebody sets it to false while the list still names damaged items, the two would contradict each other. The setter therefore clears the list when the value changes to false. Setting it to true from outside leaves the list empty, which is accurate, since no comparison has found anything. The check assigns the list before the flag, so a handler that reacts to IsDamaged already reads the matching details.

The new collection raises its own change notification, because the flag alone is not enough: a package can go from one missing item to two while IsDamaged stays true. I raise nothing when both the old and the new list are empty, so repeated checks of healthy packages stay quiet. I do not compare two non-empty lists element by element, since one extra refresh of a damaged package costs very little. The collection is never null, which lets a binding or a loop use it before any check has run.

A known limit is that a difference names an item by ItemName only, while pairing also looks at the two type values. An item replaced by one of the same name but another type therefore shows up twice, once as missing and once as unexpected. That reads a little oddly, but it is true, and the verdict does not depend on it. A type could be added to the record later without disturbing anyone who reads the name.

Splitting the method follows from all this. Finding the stored package, comparing with it and comparing with the checksum become private helpers, and the public method keeps its signature. Tests should pin the two examples above with their kinds, names and order, a group with duplicate items against a single entry, a checksum mismatch that yields exactly one nameless difference, and an intact package that yields none. They should also pin that IsDamaged is true exactly when a check leaves the list non-empty, and that resetting the flag to false empties it.

@@ -3,12 +3,14 @@
  * identity, version, author, product and firmware limits, and checksums, taken either from an
  * ItemPackage or from XML attributes, and saves them back as attributes. IsSupportedBy checks a
  * controller against those limits. CheckPackageIsDamaged compares the group's project items with
- * the stored package, or with CRC2 when no stored copy is found. DisplayName and VersionString
+ * the stored package, or with CRC2 when no stored copy is found, and lists every difference it
+ * finds in Damages. DisplayName and VersionString
  * both feed DecoratedDisplayName. Register adds the item and UI factories under the "Package" key.
  */
 namespace Jalvador.MotionPerfect
 {
    using System.Collections.Generic;
+   using System.Collections.ObjectModel;
    using System.ComponentModel;
    using System.Diagnostics;
    using System.Globalization;
@@ -37,6 +39,24 @@
          NeverUpdate,
       }
 
+      /// <summary>
+      /// The ways in which an installed package can differ from what was installed.
+      /// </summary>
+      public enum DamageKind : int
+      {
+         // The checksums differ, and no single item can be named.
+         ChecksumMismatch,
+
+         // The stored package lists the item, but the group does not hold it.
+         ItemMissing,
+
+         // The group holds the item, but its file differs from the stored one.
+         ItemModified,
+
+         // The group holds the item, but the stored package does not list it.
+         ItemUnexpected,
+      }
+
       #endregion
 
       #region consts
@@ -45,6 +65,8 @@
 
       private const string s_keyUpdateAction = "UpdateAction";
 
+      private static readonly ReadOnlyCollection<PackageDamage> s_noDamages = new List<PackageDamage>().AsReadOnly();
+
       #endregion
 
       #region fields
@@ -66,11 +88,43 @@
 
       private bool _isDamaged;
 
+      private ReadOnlyCollection<PackageDamage> _damages = s_noDamages;
+
       private string _displayName;
 
       private string _author;
 
       private string _versionString;
+
+      #endregion
+
+      #region nested types
+
+      /// <summary>
+      /// One difference found by CheckPackageIsDamaged. ItemName is null for ChecksumMismatch,
+      /// which concerns the package as a whole.
+      /// </summary>
+      [DebuggerDisplay("Kind={Kind}, ItemName={ItemName}")]
+      public class PackageDamage
+      {
+         internal PackageDamage(DamageKind kind, string itemName)
+         {
+            this.Kind = kind;
+            this.ItemName = itemName;
+         }
+
+         public DamageKind Kind
+         {
+            get;
+            private set;
+         }
+
+         public string ItemName
+         {
+            get;
+            private set;
+         }
+      }
 
       #endregion
 
@@ -226,7 +280,30 @@
       }
 
       /// <summary>
+      /// The differences found by the last CheckPackageIsDamaged. Never null, and empty for an
+      /// undamaged package or before the first check.
+      /// </summary>
+      public ReadOnlyCollection<PackageDamage> Damages
+      {
+         get
+         {
+            return _damages;
+         }
+
+         private set
+         {
+            // Repeated checks of an undamaged package raise nothing.
+            if (_damages.Count > 0 || value.Count > 0)
+            {
+               _damages = value;
+               NotifyPropertyChanged("Damages");
+            }
+         }
+      }
+
+      /// <summary>
       /// Written by CheckPackageIsDamaged and raises a notification only when the value changes.
+      /// A change to false also clears Damages.
       /// </summary>
       public bool IsDamaged
       {
@@ -240,6 +317,12 @@
             if (_isDamaged != value)
             {
                _isDamaged = value;
+
+               if (!value)
+               {
+                  Damages = s_noDamages;
+               }
+
                NotifyPropertyChanged("IsDamaged");
             }
          }
@@ -517,85 +600,119 @@
 
       public void CheckPackageIsDamaged(bool forceUpdate, IProject project)
       {           
-         var damaged = false;
-         ItemPackage correspondingPackage = null;
-
+         var correspondingPackage = FindCorrespondingPackage(forceUpdate);
+
+         var damages = correspondingPackage != null
+            ? CompareWithPackage(correspondingPackage, project)
+            : CompareWithChecksum(project);
+
+         // Damages is set first, so a listener for IsDamaged already finds the matching list.
+         this.Damages = damages.AsReadOnly();
+         this.IsDamaged = damages.Count > 0;
+      }
+
+      /// <summary>
+      /// Returns null when no stored package has the Id and version of this group.
+      /// </summary>
+      private ItemPackage FindCorrespondingPackage(bool forceUpdate)
+      {
          // The manager is only accessed inside its BeginUse scope. An installed package matches
          // only when both Id and the exact VersionString are equal.
          using (Singleton<ItemPackageManagerImpl>.Instance.BeginUse())
          {
             var matchingPackages = Singleton<ItemPackageManagerImpl>.Instance.GetPackagesById(this.Id, forceUpdate);
-            correspondingPackage = matchingPackages.FirstOrDefault(p => p.VersionString == this.VersionString);
-         }
-
-         if (correspondingPackage != null)
-         {
-            // CRC2 is compared only when both sides have it. CRC is checked whenever this group
-            // has one, and a null value on the stored package counts as different under lifted
-            // nullable comparison.
-            if ((this.CRC2 != null && correspondingPackage.CRC2 != null && this.CRC2.Value != correspondingPackage.CRC2.Value)
-               || (this.CRC != null && this.CRC.Value != correspondingPackage.CRC))
-            {
-               damaged = true;
-            }
-            else
-            {
-               // A different item count marks the package damaged without extracting anything.
-               var items = project.Items.Where(i => i.Group == this).ToList();
-
-               if (items.Count != correspondingPackage.Entries.Count())
+            return matchingPackages.FirstOrDefault(p => p.VersionString == this.VersionString);
+         }
+      }
+
+      /// <summary>
+      /// Lists missing items first, then unexpected ones, then modified ones. Differing checksums
+      /// are reported alone.
+      /// </summary>
+      private List<PackageDamage> CompareWithPackage(ItemPackage package, IProject project)
+      {
+         var damages = new List<PackageDamage>();
+
+         // CRC2 is compared only when both sides have it. CRC is checked whenever this group
+         // has one, and a null value on the stored package counts as different under lifted
+         // nullable comparison.
+         if ((this.CRC2 != null && package.CRC2 != null && this.CRC2.Value != package.CRC2.Value)
+            || (this.CRC != null && this.CRC.Value != package.CRC))
+         {
+            // The stored copy is not the one that was installed, so comparing single items with
+            // it could blame items that nobody changed.
+            damages.Add(new PackageDamage(DamageKind.ChecksumMismatch, null));
+            return damages;
+         }
+
+         var remaining = project.Items.Where(i => i.Group == this).ToList();
+
+         // Each entry is matched on ItemType, Type and ItemName together. The match is removed
+         // from the list so one project item cannot satisfy two entries. ToList runs the matching
+         // exactly once, before the remaining items are read.
+         var pairs = package.Entries.Select(entry =>
+         {
+            var itemInPrj = remaining.FirstOrDefault(i => i.ItemType == entry.ItemType && i.Type == entry.Type && i.ItemName == entry.ItemName);
+
+            if (itemInPrj != null)
+            {
+               remaining.Remove(itemInPrj);
+            }
+
+            return new { Entry = entry, Item = itemInPrj };
+         }).ToList();
+
+         foreach (var pair in pairs.Where(p => p.Item == null))
+         {
+            damages.Add(new PackageDamage(DamageKind.ItemMissing, pair.Entry.ItemName));
+         }
+
+         foreach (var item in remaining)
+         {
+            damages.Add(new PackageDamage(DamageKind.ItemUnexpected, item.ItemName));
+         }
+
+         var matched = pairs.Where(p => p.Item != null).ToList();
+
+         // Without a matched item there is no file to compare and nothing to extract.
+         if (matched.Count == 0)
+         {
+            return damages;
+         }
+
+         // A random file name under the temp path gives a fresh extraction folder. The folder is
+         // added to the cleanup list before the extraction starts.
+         var people = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+         using (DirectoryCleanupList dirList = new DirectoryCleanupList(true))
+         {
+            dirList.Add(people);
+            package.ExtractContentsToFolder(people);
+
+            // Every pair is compared, so that all modified items are listed.
+            foreach (var pair in matched)
+            {
+               var file1 = Path.Combine(people, pair.Entry.FileName);
+               var file2 = project.GetItemFileAndPath(pair.Item);
+
+               if (!FileHelper.CompareFiles(file1, file2))
                {
-                  damaged = true;
+                  damages.Add(new PackageDamage(DamageKind.ItemModified, pair.Entry.ItemName));
                }
-               else
-               {
-                  // A random file name under the temp path gives a fresh extraction folder. The
-                  // folder is added to the cleanup list before the extraction starts.
-                  var people = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-
-                  using (DirectoryCleanupList dirList = new DirectoryCleanupList(true))
-                  {
-                     dirList.Add(people);
-                     correspondingPackage.ExtractContentsToFolder(people);
-
-                     foreach (var entry in correspondingPackage.Entries)
-                     {
-                        // Each entry is matched on ItemType, Type and ItemName together.
-                        var itemInPrj = items.FirstOrDefault(i => i.ItemType == entry.ItemType && i.Type == entry.Type && i.ItemName == entry.ItemName);
-
-                        if (itemInPrj == null)
-                        {
-                           damaged = true;
-                           break;
-                        }
-
-                        // The match is removed from the list so one project item cannot satisfy
-                        // two entries.
-                        items.Remove(itemInPrj);
-
-                        var file1 = Path.Combine(people, entry.FileName);
-                        var file2 = project.GetItemFileAndPath(itemInPrj);
-
-                        // The extracted file and the project's file are compared, and the first
-                        // difference stops the loop.
-                        if (!FileHelper.CompareFiles(file1, file2))
-                        {
-                           damaged = true;
-                           break;
-                        }
-                     }
-                  }
-               }
-
-               // Leftover items mean the group holds something the package does not list, or the
-               // loop stopped early.
-               if (items.Count > 0)
-               {
-                  damaged = true;
-               }
-            }
-         }
-         else if (this.CRC2 != null)
+            }
+         }
+
+         return damages;
+      }
+
+      /// <summary>
+      /// Can only tell that something differs, not which item.
+      /// </summary>
+      private List<PackageDamage> CompareWithChecksum(IProject project)
+      {
+         var damages = new List<PackageDamage>();
+
+         if (this.CRC2 != null)
          {
             // With no stored package, the fallback is to XOR the per-item CRC16 hashes and compare
             // the result with CRC2.
@@ -618,11 +735,14 @@
                }
             }
 
-            damaged = System.BitConverter.ToUInt16(data, 0) != this.CRC2.Value;
+            if (System.BitConverter.ToUInt16(data, 0) != this.CRC2.Value)
+            {
+               damages.Add(new PackageDamage(DamageKind.ChecksumMismatch, null));
+            }
          }         
 
-         // With no stored package and no CRC2, damaged stays false.
-         this.IsDamaged = damaged;
+         // With no stored package and no CRC2, the list stays empty.
+         return damages;
       }
    }
 }
